Several checks in the record-view tests cannot fail in the way they claim to. The InitDescr test reads fields back only through the record's own view, so a view that ignored the offset everywhere would still agree with itself. The strIdentifier constructor check runs on bytes that InitApply has already blanked, so "CUSTOMER" is never shown to be there before the reset. The reset checks look at one or two fields rather than the whole block, and Assign is never shown to write into the copy's own storage. Each check should fail when the behaviour it describes is broken.

These tests are meant to prove where bytes land and when they get reset. Several of them read back through the same view that did the writing, or check a state that was already true before the action under test. A broken implementation could then pass. This is a bug in the test logic, so the fix is to sharpen the existing cases without loosening any assertion.

The clearest case is the InitDescr test. It stackallocs 10 + 355 bytes, calls info.InitDescr((nint)block, 10), sets info.RecordView.Value to "", writes fi_flags[1] = 'F' and fi_dim[2] = 123, and then checks RecordView.Value.Substring(340, 1) and Substring(102, 3). Suppose InitDescr dropped the offset for every descriptor. RecordView, fi_flags and fi_dim would then all sit at block + 0, and the readback would still give "F" and "123". The comment says the arrays must land relative to the offset just as the plain fields do, but a reading taken through RecordView cannot tell offset 10 from offset 0. The TInfo half of the test, which checks "T" at 316 and "045" at 61 through tinfo.Record, has the same weakness.

To pin the offset I need a reference that does not depend on the views. The block itself is one, since the test is already unsafe and has the raw pointer. I will fill the 10 lead bytes with '#' before InitDescr and check that they survive, and I will read 'F' at 10 + 340 and "123" at 10 + 102 straight from the block. With the offset honoured, RecordView = "" blanks only block[10..365), so the prefix stays "##########" and the direct reads match. If the offset were dropped everywhere, the "" assignment would blank block[0..355) and the prefix check would see ten spaces instead of ten '#'. If only the arrays dropped it, 'F' would land at block[340], and block[350] would hold whatever the "" reset left there, not 'F'. I will apply the same two checks to TInfo at 10 + 316 and 10 + 61.

To read raw bytes I will add a small private static unsafe helper next to Fill. It copies aLength bytes from aBlock + aStart into a char array and returns a string. Encoding.ASCII.GetString over a pointer would also work, but it needs a new using. A plain loop does the job with what the file already has, and the comparison then uses strings just as the rest of the file does. I keep the existing RecordView assertions, because they still show that the view and the array descriptors agree with each other.

The strIdentifier part of the identifier test has the same kind of flaw. After identifier.InitApply() the test asserts nRaw is 30 spaces. It then writes "CUSTOMER" through nRaw, constructs new strIdentifier(ref nStorage), and asserts 30 spaces again. If the "CUSTOMER" write never reached the storage, the bytes would still be 30 spaces from InitApply, and the final assertion would pass without the constructor resetting anything. I will assert that identifier.Descriptor.Value equals "CUSTOMER" padded to 30 characters before constructing. That proves the write landed and that the identifier over the same storage sees it, so the later all-spaces check really measures the constructor. Padding with spaces is the same behaviour the LocalDataView test already relies on for customFileSpec.

The reset checks are narrow as well. After kept.InitApply() the test looks only at AltName and ti_type. The comment says FromPointer keeps the bytes and that only InitApply resets them, and the first half checks that all 317 bytes are still 'x', which covers the whole record. The reset side should be as broad, so I will assert that tRaw.Value no longer contains any 'x'. The FieldInfoRecord ref constructor is described as resetting the block, yet the test looks at fi_size, fi_flags[15] and the 30 bytes at offset 12. The CommandView constructor is described as resetting its block, yet the test checks one count and the command string. Both blocks were filled with 'x' by Fill, so Assert.DoesNotContain("x", raw.Value) checks every byte the comments promise to reset.

I considered checking for specific zero digits or spaces across the whole block instead of the absence of 'x'. That would mean writing out a layout for all 355 or 0x508 bytes that the file does not describe, so the test would come to depend on field positions it never names. The absence of the fill marker is exactly what "reset" means here: nothing from before is left. That is enough to catch a reset that misses a range.

The Assign check has a smaller gap. It compares info.RecordView.Value with copy.RecordView.Value and then shows that copy stays at 42 after info changes to 7. It never shows that the bytes went into copyStorage. A copy whose view ended up over some other buffer would still read 42. I will give copyStorage its own raw view through Fill before the ref constructor. Then "00042" must appear at offset 92 of copyRaw right after Assign, and must still be there after info.fi_size becomes 7. Calling Fill first does not change what copy sees, because the ref constructor resets the block before Assign runs.

I do not touch InitCommandBuffer(1016, 4, 3). What the third argument means is not something this file shows. A numeric view reading 0 might come from zeros or from blanks, so asserting raw digits after that call would assume behaviour I have not confirmed. The same goes for the overlay tests in SharedBytes, which already read one field back through another and show the shared bytes directly with "07" at offset 89.

One edge case is the stackalloc content. Only the 10 lead bytes need a known value before InitDescr. The record bytes are set by the "" assignment, as the existing comment says. Bytes past 317 that TInfo leaves alone keep the FieldInfoRecord contents, and no assertion reads them, so that is harmless. The TInfo prefix check runs after tinfo.Record.Value = "", so it also catches a TInfo record view that ignores the offset.

I will update the comments that these checks make incomplete. The InitDescr comment now explains why the readback alone is not enough. The Assign comment mentions copy's own storage. The constructor comments say that the reset reaches every byte. No test names change, no assertion is removed, and the non-test code this file calls stays as it is.

@@ -26,6 +26,20 @@
             return all;
         }
 
+        /// <summary>
+        /// Reads aLength bytes straight from the block, starting at aStart, without going
+        /// through any record view, so a test can check where a view really wrote.
+        /// </summary>
+        private static unsafe string ReadBlock(byte* aBlock, int aStart, int aLength)
+        {
+            char[] chars = new char[aLength];
+            for (int i = 0; i < aLength; i++)
+            {
+                chars[i] = (char)aBlock[aStart + i];
+            }
+            return new string(chars);
+        }
+
         [Fact]
         public void FieldInfoRecord_PointerConstructorResets_CreateKeeps_AssignCopies()
         {
@@ -37,6 +51,8 @@
             Assert.Equal(0, info.fi_size.Value);
             Assert.Equal(0, info.fi_flags[15].Value);
             Assert.Equal(new string(' ', 30), raw.Value.Substring(12, 30));
+            // The reset reaches every byte of the 355-byte block, not only the fields checked above.
+            Assert.DoesNotContain("x", raw.Value);
 
             info.fi_size.Value = 42;
             info.fi_type.Value = "D";
@@ -48,13 +64,16 @@
             Assert.Equal("D", kept.fi_type.Value);
 
             FieldInfoRecordStorage copyStorage = new FieldInfoRecordStorage();
+            AlphaDesc copyRaw = Fill(ref copyStorage, 355);
             FieldInfoRecord copy = new FieldInfoRecord(ref copyStorage);
-            // Assign copies the bytes rather than sharing them, so changing info afterwards leaves
-            // copy at 42.
+            // Assign copies the bytes rather than sharing them: the 00042 lands in copy's own
+            // storage, and changing info afterwards leaves copy at 42.
             copy.Assign(info);
             Assert.Equal(info.RecordView.Value, copy.RecordView.Value);
+            Assert.Equal("00042", copyRaw.Value.Substring(92, 5));
             info.fi_size.Value = 7;
             Assert.Equal(42, copy.fi_size.Value);
+            Assert.Equal("00042", copyRaw.Value.Substring(92, 5));
         }
 
         [Fact]
@@ -62,7 +81,15 @@
         {
             // The block has 10 bytes ahead of the record, and InitDescr is given offset 10, so
             // array elements must land relative to that offset just as the plain fields do.
+            // Reading back through the record view alone cannot show this, because a view that
+            // ignored the offset would read its own misplaced bytes and still agree with itself.
+            // So the 10 lead bytes carry a marker that must survive, and the fields are also read
+            // straight from the block at 10 plus their record offset.
             byte* block = stackalloc byte[10 + 355];
+            for (int i = 0; i < 10; i++)
+            {
+                block[i] = (byte)'#';
+            }
             FieldInfoRecord info = new FieldInfoRecord();
             info.InitDescr((nint)block, 10);
             // Setting the record to an empty string gives the stackalloc bytes a known content
@@ -72,6 +99,9 @@
             info.fi_dim[2].Value = 123;
             // fi_flags[1] lands at offset 340, and fi_dim[2] at 102 as three digits.
             Assert.Equal(("F", "123"), (info.RecordView.Value.Substring(340, 1), info.RecordView.Value.Substring(102, 3)));
+            // In the block itself the same bytes sit 10 further on, and the lead bytes are untouched.
+            Assert.Equal(("F", "123"), (ReadBlock(block, 10 + 340, 1), ReadBlock(block, 10 + 102, 3)));
+            Assert.Equal(new string('#', 10), ReadBlock(block, 0, 10));
 
             TInfo tinfo = new TInfo();
             tinfo.InitDescr((nint)block, 10);
@@ -81,6 +111,8 @@
             // For TInfo, ti_flags[15] is at 316 and Dimensions[1] is three digits at 61, so 45
             // reads as 045.
             Assert.Equal(("T", "045"), (tinfo.Record.Value.Substring(316, 1), tinfo.Record.Value.Substring(61, 3)));
+            Assert.Equal(("T", "045"), (ReadBlock(block, 10 + 316, 1), ReadBlock(block, 10 + 61, 3)));
+            Assert.Equal(new string('#', 10), ReadBlock(block, 0, 10));
         }
 
         [Fact]
@@ -113,6 +145,8 @@
             TInfo kept = TInfo.FromPointer(ref tStorage);
             Assert.Equal(new string('x', 317), tRaw.Value);
             kept.InitApply();
+            // The reset covers the whole 317-byte record, not only the fields checked by name.
+            Assert.DoesNotContain("x", tRaw.Value);
             Assert.Equal(0, kept.AltName.Value);
             // After the reset, numbers read 0 and the one-character type reads a space.
             Assert.Equal(" ", kept.ti_type.Value);
@@ -124,6 +158,9 @@
             identifier.InitApply();
             Assert.Equal(new string(' ', 30), nRaw.Value);
             nRaw.Value = "CUSTOMER";
+            // The bytes were already blank after InitApply, so first make sure CUSTOMER really
+            // reached the storage; otherwise the reset check below would prove nothing.
+            Assert.Equal("CUSTOMER".PadRight(30), identifier.Descriptor.Value);
             // The ref constructor resets the block again, wiping the CUSTOMER just written.
             new strIdentifier(ref nStorage);
             Assert.Equal(new string(' ', 30), nRaw.Value);
@@ -139,6 +176,8 @@
             LocalDataViews.CommandView view = new LocalDataViews.CommandView(ref storage);
             Assert.Equal(0, view._lcldata_47_ClTplCount.Value);
             Assert.Equal(new string(' ', 256), view._lcldata_2_command.Value);
+            // The reset reaches every byte of the 0x508-byte block, not only the fields checked.
+            Assert.DoesNotContain("x", raw.Value);
 
             view._lcldata_71_ClUtCount.Value = 25;
             view._lcldata_100_customFileSpec.Value = "DAT:customer.ism";
